Execution callbacks on a paging query can only be synchronous. A callback that needs to await something, such as loading extra data for the page that was just fetched, must either block a thread or start work that nobody waits for, so the response can reach the caller half-filled and failures get lost. Allow callbacks that do asynchronous work to be registered through RegisterExecutionCallback. They should be able to observe cancellation, and they must finish before the response is returned. Existing synchronous callbacks must keep working unchanged, and all callbacks must run in registration order whichever kind they are.

Today the callback list holds Action<PagingResponse<TEntity>>, and the loop at the end of execution calls action.Invoke(response) on each entry, then returns the response. Each callback gets the same response object that goes back to the caller, so callbacks are clearly meant as a place to adjust or enrich the page. An Action hands nothing back, though, so the loop has no way of knowing that a callback has started work which is still running.

The bad case is easy to write by accident. Someone registers async response => { await Task.Delay(50); log.Add("b"); }. Against an Action parameter that compiles as an async void delegate. Invoke comes back at the first incomplete await, the loop moves on, and the response is returned while log is still empty. An exception after that await never reaches whoever awaited the execution. The alternative open to a callback today is to block on its own task, which ties up a thread inside a method that is itself asynchronous.

I want a second RegisterExecutionCallback overload taking Func<PagingResponse<TEntity>, CancellationToken, Task>. The token belongs in the signature because the execution already receives one, and a callback doing I/O should stop along with the rest of the request. Requiring two parameters also keeps overload resolution quiet. A one-parameter lambda still fits only the Action overload, so existing registrations bind as they do now. An overload taking Func<PagingResponse<TEntity>, Task> would be shorter to call, but it would silently capture existing one-parameter lambdas whose body returns a task and change when they complete. I prefer to leave those alone and say in the doc comment that an async lambda with one parameter is not awaited.

For storage I considered a second list just for asynchronous callbacks. That would lose the order between the two kinds: all synchronous callbacks would run before all asynchronous ones, or the reverse. One list of the asynchronous shape avoids this. The Action overload wraps its argument in a delegate that invokes the action and returns Task.CompletedTask, and the loop only has one kind of entry to deal with.

Take three registrations: a synchronous one adding "a" to a list, an asynchronous one adding "b" after a short delay, and a synchronous one adding "c". With the present code and an async void lambda in the middle, the list holds "a", "c" when the response comes back, and "b" turns up later. With the middle one registered through the new overload, the loop awaits it before starting the third, and the list holds "a", "b", "c" on return. With only the two synchronous callbacks, the result is "a", "c" both before and after.

Errors from synchronous callbacks behave as before. The wrapper calls the action directly, so an exception leaves the delegate at the same point in the loop, and the callbacks after it do not run. A faulted task from an asynchronous callback now does the same through the await. If a callback honours the token and throws OperationCanceledException, the caller gets the cancellation and no response. I am not adding a token check between callbacks, because that would make purely synchronous registrations start failing on a cancelled token where today they simply run.

Awaiting with ConfigureAwait(false) means a callback registered after one that really suspends may resume on a different thread. A completed task continues inline, so a chain of synchronous callbacks gains no thread hop from the wrapping. The constructor keeps its signature, which matters because PagingExtensions builds the wrapper from a query and a request. The comment on the field about callbacks not carrying over to derived wrappers applies equally to the new kind, and I extend it to explain the shared list.

Tests should pin down the mixed ordering above, that a change made after an await inside a callback is present on the returned response, that the callback receives the same token that was given to the execution, and that a failure after an await reaches the caller and stops later callbacks. One more should cover a plain synchronous registration changing the response, to guard the wrapped path.

@@ -24,21 +24,41 @@
     private readonly IQueryable<TEntity> query;
     /// <summary>
     /// These callbacks are not carried over to wrappers made by Select, Distinct or GroupBy, so
-    /// register them on the wrapper that will actually be executed.
+    /// register them on the wrapper that will actually be executed. Synchronous callbacks are
+    /// stored in the asynchronous form too, so that one list keeps the registration order of
+    /// both kinds.
     /// </summary>
-    private ICollection<Action<PagingResponse<TEntity>>> executionCallbacks;
+    private ICollection<Func<PagingResponse<TEntity>, CancellationToken, Task>> executionCallbacks;
     public PagingQueryable(IQueryable<TEntity> queryable, PagingRequest request)
     {
         this.query = queryable;
         this.Request = request;
-        executionCallbacks = new List<Action<PagingResponse<TEntity>>>();
+        executionCallbacks = new List<Func<PagingResponse<TEntity>, CancellationToken, Task>>();
     }
 
     public PagingRequest Request { get; }
 
+    /// <summary>
+    /// Registers a synchronous callback. An async lambda with a single parameter also ends up
+    /// here and is not awaited; use the overload that takes a cancellation token for
+    /// asynchronous work.
+    /// </summary>
     public void RegisterExecutionCallback(Action<PagingResponse<TEntity>> action)
     {
-        executionCallbacks.Add(action);
+        executionCallbacks.Add((response, _) =>
+        {
+            action.Invoke(response);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Registers an asynchronous callback. It receives the cancellation token passed to Execute
+    /// and is awaited before the next callback runs and before the response is returned.
+    /// </summary>
+    public void RegisterExecutionCallback(Func<PagingResponse<TEntity>, CancellationToken, Task> callback)
+    {
+        executionCallbacks.Add(callback);
     }
 
     public PagingQueryable<TResult> Select<TResult>(Expression<Func<TEntity, TResult>> selector)
@@ -96,11 +116,12 @@
             Request = this.Request
         };
 
-        foreach(var action in executionCallbacks)
+        foreach(var callback in executionCallbacks)
         {
             // Each callback gets the same response object that is returned, so changes it makes
-            // are seen by the caller.
-            action.Invoke(response);
+            // are seen by the caller. Each one is awaited before the next starts, so a later
+            // callback sees the finished work of an earlier one.
+            await callback.Invoke(response, cancellationToken).ConfigureAwait(false);
         }
 
         return response;
